The response enum groups its values into Common, Antivirus, System and Proactive Detection regions, and its comments say that only values 0 to 5 may be cast directly to CALLBACK_RESULT. Code has no way to ask for either. Callers need a reliable way to get a response's group and to check whether a plain cast is safe before they build or forward responses.

`DetectionEventResponse` holds every response a detection callback can return. Its only structure is `#region` blocks and comments. The summary says values 0 to 5 match the CALLBACK_RESULT codes of the same name, so a cast keeps their meaning. A second comment warns that `Reboot_Now` (6), `Reboot_Later` (7) and the PDM values from 100 up need an explicit mapping. None of this exists as code. Regions vanish at compile time, so a caller holding a list of possible responses, such as the `LinkedList<DetectionEventResponse>` the frontend builds from `possible_responses`, cannot tell an antivirus action from a proactive-detection one. It also cannot tell whether casting a value to the uint code is safe. Each caller would have to copy the numeric bounds, and that copy would drift once a value is added.

I want two things to live next to the enum. The first is a small category enum that mirrors the four regions. The second is a static extension class with `GetCategory` and `CastsToCallbackResult`. A switch over all twelve members would be longer and would need the same edit for every new member. The declared order already puts each region into a contiguous range: Common ends at `Cancel_All`, Antivirus ends at `Clean_Delete_Object`, System ends at `Reboot_Later`, and everything after that is PDM. So I compare against those named boundary members rather than raw numbers. `CastsToCallbackResult` uses the same boundaries, from `Ok` to `Clean_Delete_Object`, which is exactly the 0 to 5 rule in the summary. I leave out a real uint mapping for the reboot and PDM values because only CLBK_REBOOT's number (12) appears here. Guessing the rest would be wrong.

Range checks would quietly label an undefined value such as `(DetectionEventResponse)50` as Proactive_Detection. To prevent that, `GetCategory` first checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything undeclared, including negative values. The file has no `using` directives, so I qualify `System` types inline. That keeps the change to two places and adds no import. The existing enum values, names and backing type stay untouched, so the frontend's list keeps compiling and holding the same values.

Some examples. Today `PDM_Terminate` (101) carries no group at all. With the helpers it reports Proactive_Detection. `Reboot_Later` (7) reports System, and `CastsToCallbackResult` returns false for it. `Delete_Object` (4) reports Antivirus and returns true. A test should cover each region boundary (`Cancel_All`, `Clean_Object`, `Reboot_Now`, `PDM_Deny`), cover the cast check at 5 versus 6, and check that an undefined value throws.

@@ -1,5 +1,16 @@
 namespace RensaRix.Shared.AV
 {
+    /// <summary>
+    /// The group a DetectionEventResponse is declared in.
+    /// </summary>
+    public enum DetectionEventCategory
+    {
+        Common,
+        Antivirus,
+        System,
+        Proactive_Detection,
+    }
+
     /// <summary>
     /// Values 0 to 5 equal the CALLBACK_RESULT codes of the same name, so a cast keeps their
     /// meaning there. This enum is backed by int, while CALLBACK_RESULT is uint.
@@ -31,4 +42,28 @@
         PDM_Delete_Object = 103, //CLBK_DELETE_OBJECT - PDM_Delete_Object - Delete the process that caused the system changes.
         #endregion
     }
+
+    public static class DetectionEventResponseExtensions
+    {
+        public static DetectionEventCategory GetCategory(this DetectionEventResponse response)
+        {
+            if (!System.Enum.IsDefined(typeof(DetectionEventResponse), response))
+                throw new System.ArgumentOutOfRangeException(nameof(response));
+            if (response <= DetectionEventResponse.Cancel_All)
+                return DetectionEventCategory.Common;
+            if (response <= DetectionEventResponse.Clean_Delete_Object)
+                return DetectionEventCategory.Antivirus;
+            if (response <= DetectionEventResponse.Reboot_Later)
+                return DetectionEventCategory.System;
+            return DetectionEventCategory.Proactive_Detection;
+        }
+
+        /// <summary>
+        /// True for values 0 to 5, whose cast to CALLBACK_RESULT keeps their meaning.
+        /// </summary>
+        public static bool CastsToCallbackResult(this DetectionEventResponse response)
+        {
+            return response >= DetectionEventResponse.Ok && response <= DetectionEventResponse.Clean_Delete_Object;
+        }
+    }
 }
